The collection data registration screen can only run automatic reconciliation (自動消込) or open the supplier information screen by clicking their buttons with the mouse. Operators who key in amounts and dates have to leave the keyboard for each of these frequent actions. Add keyboard shortcuts for both actions. Each shortcut should do nothing whenever the matching button is hidden or disabled.

Today, automatic reconciliation runs only through btnSelect_Click, which casts logic to BASV0242Logic, calls autoKeshi, and sends any exception to parseError. The supplier link works the same way through btnSirLink_Click and moveBasv1030. Both are wired to mouse clicks and nothing else. The form never looks at key presses itself. A key combination typed anywhere on the screen goes to whatever the base form, probably RegistMainteForm's own function-key handling, does with it. For these two actions that means nothing.

I want one override of ProcessCmdKey on this form. It checks for two combinations: Ctrl+K for 自動消込 and Ctrl+L for the supplier link. Everything else goes to base.ProcessCmdKey, so whatever key handling the base form has keeps working. I will hold the two combinations in private constants next to the other fields, so they are named in one place. The shortcut calls the existing click handler directly instead of repeating the logic call. That keeps a single path: the same cast, the same logic method, and the same parseError catch. A failure from the keyboard then behaves exactly like a failure from a click.

I considered PerformClick on the buttons. They are SearchButton and BaseButton, which probably derive from Button, but I have not confirmed that. Calling the handler only needs the members of Control, which these must have. Because the handler is called directly, the Enabled and Visible checks have to be written out by hand. This matters because the logic probably disables or hides these buttons depending on state. btnSelect may also sit inside one of the panels that get switched, such as pnl_kake or pnl_tsudo. Visible returns false when any parent is hidden, so a hidden panel also blocks the shortcut. When a check fails, the key falls through to base.ProcessCmdKey just as it does today.

Here is one example. With btnSelect enabled and visible, pressing Ctrl+K today reaches the base form and nothing is reconciled. With the override, autoKeshi runs and ProcessCmdKey returns true, so the focused text box or grid cell does not also see the key. If btnSelect is disabled, Ctrl+K behaves as it does now. A second example: Ctrl+L with btnSirLink enabled now calls moveBasv1030. Ctrl+Shift+K does not match exactly, so it is not handled.

I still need to check that the base form does not already give Ctrl+K or Ctrl+L a meaning, because the override runs before it. Ctrl+L and Ctrl+K have no standard editing role in a TextBox or a DataGridView, so focus in an input field should not conflict. A test should open the screen and send Ctrl+K with btnSelect enabled, expecting the same effect as a click. It should send Ctrl+K again with the button disabled, expecting no effect. The existing tests construct the form and open it through Screen, and none of that changes.

@@ -141,6 +141,14 @@
         /// non-visual components created during setup.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// 自動消込ショートカットキー
+        /// </summary>
+        private const Keys AUTO_KESHI_KEY = Keys.Control | Keys.K;
+        /// <summary>
+        /// 仕入先情報リンクショートカットキー
+        /// </summary>
+        private const Keys SIR_LINK_KEY = Keys.Control | Keys.L;
 
         public BASV0242()
         {
@@ -272,5 +280,28 @@
             }
         }
 
+        /// <summary>
+        /// ショートカットキー処理
+        /// </summary>
+        /// <param name="msg">ウィンドウメッセージ</param>
+        /// <param name="keyData">押されたキー</param>
+        /// <returns>処理済みの場合true</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Each shortcut fires only while its button is visible and enabled, and goes through
+            // the same click handler, so errors still end at parseError. Other keys go to the base.
+            if (keyData == AUTO_KESHI_KEY && btnSelect.Visible && btnSelect.Enabled)
+            {
+                btnSelect_Click(btnSelect, EventArgs.Empty);
+                return true;
+            }
+            if (keyData == SIR_LINK_KEY && btnSirLink.Visible && btnSirLink.Enabled)
+            {
+                btnSirLink_Click(btnSirLink, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
     }
 }
